One unreadable line in the daily tips feed currently costs far more than that line. Either the whole day's selections are thrown away, or everything after the line is ignored. Please make a bad line cost only itself: every readable tip, before or after it, should reach the caller with no error set, and the debug log should say what was left out and why. A selection that arrives together with an error must not be passed on. Short-layout lines lacking a valid race, known course or horse count as unreadable too. If nothing is usable and lines failed, return no list and the first error.

I start from what ExtractSelections does when a line goes wrong. There are two ways for a line to fail, and the loop treats them differently. Utils.ProcessSelectionFileLine can hand back a message through its out parameter, or something inside the try can throw. On any line after the first, both end in errorMsg being non-empty, and the loop condition tests errorMsg == string.Empty, so in both cases no later line is looked at.

The exception case is the harsher one. On any line after the first, the catch sets dwSelEntries to null as well as filling errorMsg. Everything already parsed goes with it, although nothing was wrong with those entries. The reported-error case keeps the earlier entries but silently loses the later ones, so how many tips survive depends on where in the feed the bad line sits.

Take a feed of four lines: a heading that makes the parser throw, a good tip, a damaged line that also throws, and another good tip. At present index 0 is dropped, index 1 is added, and index 2 sets the list to null and errorMsg to "PLUGIN: LoadSelectionsFromURL cannot retrieve selections". Index 3 is never parsed, and the caller gets null. With the new loop, index 2 is counted and logged, index 3 is parsed, and the caller gets two entries and an empty errorMsg.

The root cause is that errorMsg does two jobs: it is the result for the whole feed and also the status of the current line. I separate them. Each line gets its own lineError and its own selEntry, both reset for every non-blank line, and errorMsg is only written once the loop is over. The loop condition then needs nothing but the line count.

A smaller alternative is to keep the loop and just stop setting the list to null in the catch. That saves the earlier tips, but the loop would still stop there, and the later ones would stay lost. Dropping the errorMsg test from the loop condition and clearing errorMsg at the top of each iteration would let the loop run on, but then a feed in which every line fails could end up looking like a quiet day. Keeping a count and the first error avoids both problems.

The next question is what the caller should see when only some lines fail. I could fill errorMsg alongside a partial list, but the host may well treat any message as a failed fetch, and then the readable tips would be lost again one level up. So errorMsg stays empty as long as at least one entry was read, and the debug log carries the cause for each line plus a closing count. The summary above GetSelections has to say this, because a caller reading only errorMsg would otherwise not know that lines can go missing.

When nothing was read and at least one line was rejected, the fetch really has failed. The result is then null with the first error as its message. For a thrown exception that is the same fixed text as now. For an error reported by ProcessSelectionFileLine the message is still the parser's own, but the list becomes null where it used to be empty. I accept that difference because null already means failure for this method, and two forms of the same outcome help nobody.

The first line keeps its special position. An exception there is dropped today, presumably because the feed can open with a heading, and I keep it out of the count. A feed holding only such a heading therefore still gives an empty list and no error. The one addition is that its cause is now logged, since a genuine tip on the first line would otherwise vanish with only its raw text in the log. In the catch I set lineError explicitly for both cases, so a message assigned by the parser just before it throws cannot leak into the count.

There is one more combination to settle: the parser returns an entry and also sets an error. Today that entry is added, and the message travels with it. Once the message no longer reaches the caller in a partly readable feed, passing the entry on would present a doubtful tip as a sound one. So an error wins, and the entry is added only when lineError is empty. A null entry without an error remains a plain skip, as before.

The short layout has a weakness of its own that matters more now. GetDateTimeAndCourse leaves date, time and course empty when its input does not split into exactly two parts on ';', and the caller goes on to build a selection from those blanks. A heading such as "Race,Horse,Odds" has three fields, so at present it becomes an entry with an empty date, time and course. Under the new lines the missing ';' raises a FormatException, and since it is the first line it is simply left out.

I let these short-layout failures travel as exceptions instead of adding another out parameter. The catch is already there, an invalid date already throws from Convert.ToDateTime, and a failure on the first line then gets the heading treatment without extra code. The length check on the left part only improves the message: a value under 16 characters already fails in Substring, but with a text about indexes that tells nobody what is wrong with the feed. A code that gives no course name is rejected in the same place, because a selection without a course probably cannot be matched to a race.

Two further short-layout cases complete the rule. A line with fewer than three fields is currently passed over without a word; it now throws, so it is logged and, after the first line, counted. A name that is empty once GetHorse is done with it is rejected before the entry is built. The market and Selected logic has nothing to do with readability, so I leave it where it stands, and selEntry merely moves to the outer variable so that both layouts share a single point where entries are added.

For a correct short line nothing moves. "05/06/2024 14:30;york,Red Kite,4.5" is still rebuilt as 2024-06-05 14:30, giving the date 2024-06-05 and the time 14:30, and the course code is still trimmed before the lookup. I keep the conversion and the two formatting lines exactly as they are, because changing how dates are read or written would be a separate matter.

Tests should pin the position independence above all: the same bad line placed second, in the middle and last must give the same surviving entries and an empty errorMsg. Beyond that I want a feed where every line after the heading fails, expecting null and the first error; a feed with only a heading that throws, expecting an empty list; and a line that returns an entry together with an error, expecting that entry to be absent. For the short layout, a missing ';', a truncated time, an unknown code, a blank horse and a two-field line each deserve a case next to a good line that survives.

@@ -6,7 +6,8 @@
  * subscription check through LanmeRoUtils, then has GetSelectionsFromURL download the feed with
  * the shared cookie container. ExtractSelections then parses the text, either passing each line to
  * Utils.ProcessSelectionFileLine or, in short mode, splitting it with GetDateTimeAndCourse,
- * GetCourse and GetHorse.
+ * GetCourse and GetHorse. A line that cannot be read is logged and left out; the feed as a whole
+ * fails only when lines were rejected and none was usable.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,9 @@
 
         /// <summary>
         /// Returns an empty list when not initialised or when the check does not yield userID 1,
-        /// and null when the download fails. errorMsg carries the reason from whichever step ran
-        /// last.
+        /// and null when the download fails or when lines were rejected and none was usable.
+        /// errorMsg carries the reason from whichever step ran last. It stays empty when only some
+        /// lines of the feed could not be read; those are named in the debug log.
         /// </summary>
         public List<SelectionFileEntry> GetSelections(int fileSeparator, string decimalSeparator, bool mustRun, bool excludeWin, bool excludePlace, out string errorMsg)
         {
@@ -266,9 +268,11 @@
 
         /// <summary>
         /// Returns an empty list for blank input, otherwise one entry per usable non-blank line.
-        /// Processing stops at the first line that sets errorMsg. That happens through
-        /// ProcessSelectionFileLine's out parameter or through an exception after the first line;
-        /// in the exception case the whole result is null.
+        /// A line is rejected when ProcessSelectionFileLine reports an error for it or when
+        /// reading it throws; the lines before and after it are not affected. An exception on the
+        /// first line is taken as a heading and does not count as a rejection. Only when lines
+        /// were rejected and no entry was read is the result null, with errorMsg set to the error
+        /// of the first rejected line.
         /// </summary>
         private List<SelectionFileEntry> ExtractSelections(string csvData, int fieldSeparator, string decimalSeparator, bool shortData, bool bAdjustTimes, bool bMustRun, bool excludeWin, bool excludePlace, out string errorMsg)
         {
@@ -290,15 +294,22 @@
 
             string[] lines = csvData.Split('\n');
 
-            // The errorMsg test ends the loop as soon as any line reports an error, so the lines
-            // after it are never parsed.
-            for (int line = 0; errorMsg == string.Empty && line < lines.Length; line++)
+            // Rejected lines are only counted here. The first error is kept for the caller in case
+            // no line at all turns out to be usable.
+            int rejectedLines = 0;
+            string firstError = string.Empty;
+
+            for (int line = 0; line < lines.Length; line++)
             {
                 if (lines[line].Trim() != string.Empty)
                 {
                     // Every non-blank line is logged raw before parsing, including lines that
                     // later fail.
                     Diagnostics.LogDebug(PluginName, TabName, $"Retrieved: {lines[line]}");
+
+                    // Both belong to this line alone, so one failure cannot affect the next line.
+                    SelectionFileEntry selEntry = null;
+                    string lineError = string.Empty;
           
                     try
                     {
@@ -306,7 +317,8 @@
                         {
                             // Short format: field 0 holds date, time and course, and field 1 the
                             // horse. At least three fields are required, although only the first
-                            // two are read.
+                            // two are read. Whatever is missing or malformed throws, and the catch
+                            // below decides what that means for the line.
                             string[] fields = lines[line].Split(sepChar);
 
                             if (fields.Length > 2)
@@ -318,7 +330,13 @@
 
                                 GetHorse(fields[1].Trim(), out selName, out selShortName);
 
-                                SelectionFileEntry selEntry = new SelectionFileEntry();
+                                // A selection without a horse is of no use to the host.
+                                if (string.IsNullOrEmpty(selName))
+                                {
+                                    throw new FormatException($"'{fields[1]}' holds no horse name");
+                                }
+
+                                selEntry = new SelectionFileEntry();
 
                                 selEntry.Date = date;
                                 selEntry.Time = time;
@@ -350,36 +368,69 @@
                                         selEntry.Market = "W";
                                     }
                                 }
-
-                                dwSelEntries.Add(selEntry);
+                            }
+                            else
+                            {
+                                throw new FormatException($"{fields.Length} field(s) found, at least 3 expected");
                             }
                         }
                         else
                         {
                             // Long format: the line is handed to Utils.ProcessSelectionFileLine,
-                            // which may return null to skip the line or set errorMsg, which ends
-                            // the loop.
-                            SelectionFileEntry selEntry = Utils.ProcessSelectionFileLine(sepChar, decimalSeparator, true, bAdjustTimes, bMustRun, lines[line], excludeWin, excludePlace, out errorMsg);
-
-                            if (selEntry != null)
+                            // which may return null to skip the line or set lineError to reject
+                            // it.
+                            selEntry = Utils.ProcessSelectionFileLine(sepChar, decimalSeparator, true, bAdjustTimes, bMustRun, lines[line], excludeWin, excludePlace, out lineError);
+
+                            if (!string.IsNullOrEmpty(lineError))
                             {
-                                dwSelEntries.Add(selEntry);
+                                Diagnostics.LogDebug(PluginName, TabName, $"Line {line + 1} left out: {lineError}");
                             }
                         }
                     }
                     catch(Exception ex)
                     {
-                        // An exception on the first line is dropped without logging and parsing
-                        // continues. On any later line it is logged, the list becomes null and
-                        // errorMsg is set; that stops the loop before anything is added to the
-                        // null list.
-                        if(line > 0)
+                        Diagnostics.LogDebug(PluginName, TabName, $"Line {line + 1} left out: {ex.Message}");
+
+                        // The first line may be a heading, so failing to read it is no error. The
+                        // caller gets a fixed text for any later line; the cause is in the log.
+                        if (line > 0)
                         {
-                            Diagnostics.LogDebug(PluginName, TabName, ex.Message);
-                            dwSelEntries = null;
-                            errorMsg = "PLUGIN: LoadSelectionsFromURL cannot retrieve selections";
+                            lineError = "PLUGIN: LoadSelectionsFromURL cannot retrieve selections";
+                        }
+                        else
+                        {
+                            lineError = string.Empty;
                         }
                     }
+
+                    // An entry that came together with an error is not trusted, so it is left out
+                    // like any other rejected line.
+                    if (!string.IsNullOrEmpty(lineError))
+                    {
+                        if (rejectedLines == 0)
+                        {
+                            firstError = lineError;
+                        }
+
+                        rejectedLines++;
+                    }
+                    else if (selEntry != null)
+                    {
+                        dwSelEntries.Add(selEntry);
+                    }
+                }
+            }
+
+            if (rejectedLines > 0)
+            {
+                Diagnostics.LogDebug(PluginName, TabName, $"{rejectedLines} line(s) rejected, {dwSelEntries.Count} selection(s) read");
+
+                // Without a single usable line the feed has failed as a whole, which the caller
+                // must be able to tell from a day without tips.
+                if (dwSelEntries.Count == 0)
+                {
+                    dwSelEntries = null;
+                    errorMsg = firstError;
                 }
             }
 
@@ -418,9 +469,10 @@
         /// <summary>
         /// Expects exactly one ';'. The left part is read by position: characters 0-1 day, 3-4
         /// month, 6-9 year, 11-15 time as HH:mm. It is rebuilt as yyyy-MM-dd HH:mm before parsing,
-        /// so the separators at positions 2, 5 and 10 are ignored. Without exactly one ';' all
-        /// three outputs stay empty. A left part shorter than 16 characters or an invalid date
-        /// throws, and ExtractSelections catches that.
+        /// so the separators at positions 2, 5 and 10 are ignored. Anything other than exactly one
+        /// ';', a left part shorter than 16 characters, an invalid date or an unknown course code
+        /// throws a FormatException, so no selection is built without its race; ExtractSelections
+        /// catches that and leaves the line out.
         /// </summary>
         private void GetDateTimeAndCourse(string sData, out string sDate, out string sTime, out string sCourse)
         {
@@ -430,16 +482,30 @@
 
             string[] sParts = sData.Split(';');
 
-            if (sParts.Length == 2)
-            {
-                DateTime dtRace = Convert.ToDateTime($"{sParts[0].Substring(6, 4)}-{sParts[0].Substring(3, 2)}-{sParts[0].Substring(0, 2)} {sParts[0].Substring(11, 5)}");
-
-                // Formatting through DateTime gives a fixed yyyy-MM-dd date and a 24-hour HH:mm
-                // time.
-                sDate = $"{dtRace:yyyy-MM-dd}";
-                sTime = $"{dtRace:HH:mm}";
-
-                sCourse = GetCourse(sParts[1].Trim());
+            if (sParts.Length != 2)
+            {
+                throw new FormatException($"'{sData}' is not a date and time and a course code separated by one ';'");
+            }
+
+            // Checked here so the log names the bad value instead of a Substring index.
+            if (sParts[0].Length < 16)
+            {
+                throw new FormatException($"'{sParts[0]}' is too short for a date and time");
+            }
+
+            DateTime dtRace = Convert.ToDateTime($"{sParts[0].Substring(6, 4)}-{sParts[0].Substring(3, 2)}-{sParts[0].Substring(0, 2)} {sParts[0].Substring(11, 5)}");
+
+            // Formatting through DateTime gives a fixed yyyy-MM-dd date and a 24-hour HH:mm
+            // time.
+            sDate = $"{dtRace:yyyy-MM-dd}";
+            sTime = $"{dtRace:HH:mm}";
+
+            sCourse = GetCourse(sParts[1].Trim());
+
+            // GetCourse gives an empty name for a code that is not in the table.
+            if (string.IsNullOrEmpty(sCourse))
+            {
+                throw new FormatException($"'{sParts[1].Trim()}' is not a known course code");
             }
         }
 
